A printer reply is only understood when it arrives whole in a single port read. If the text is split over two reads, each half is parsed alone, both fail, every failure uses up one of the three tries and the caller ends up with no result although the printer answered in full. The same happens when a reply sits behind the remains of an earlier one in the same read. Replies in pieces should be put together, and leftovers ahead of the packet ignored. Reading the rest of a started packet should neither pause nor cost a try, within a sensible limit. Replies that are understood today, and commands that read no reply, must behave as before.

Request treats each port read as a complete answer. ReadByteData returns some bytes, ConvertByteArrayToString turns them into text, that text is assigned to response, and response goes straight through Preformat into DeserializeXml. On the next turn of the loop the assignment overwrites whatever came before, so nothing received in a failed try survives into the following one.

That is fine as long as a reply always fits one read, but a serial line gives no such promise. Bytes arrive at the baud rate, and a read can end in the middle of a packet. Whether ReadByteData itself waits for the end of a packet still has to be checked; the loop should not depend on it, because nothing in the loop tests for an end.

Take a reply that comes as `<packet><enq fis` and then `cal="yes"/></packet>`. Under the present lines the first read is not well-formed XML, so the catch raises requestControl to 1. The second read holds only the tail, which is not well-formed either, and requestControl becomes 2. The third read probably finds nothing, requestControl reaches requestTries, and result keeps its initial null. The printer has said everything it had to say, and Request has thrown both halves away.

This matters because some answers are actually used. The program keeps what GetDeviceDLE2, CashierState, GetDeviceENQ and GetDrawerStatus hand back, so a lost reply there looks like a device with no state at all.

The cure is to keep the text received for the current request and let a later read complete it. I hold it in a local string, received, which starts empty for every request, so pieces from one command never mix with those of another through this buffer. JoinReply appends the new piece. Joining decoded strings rather than bytes is safe because Windows-1250 uses one byte per character, so a split can never fall inside a character.

I do not want to disturb any reply that is understood today. ParseReply therefore tries the latest piece on its own first, exactly as the present line does, and only when that throws does it try the joined text. The exception filter skips the second attempt when the joined text is empty or identical to the piece, since parsing the same string twice can only fail twice. In those cases the first exception travels on unchanged.

Leftovers need a rule as well. If a read begins with the tail of some older answer, plain appending would spoil everything that follows. JoinReply looks for the last `<packet` in the joined text and drops whatever stands before it. For a single read of `/></packet><packet><enq/></packet>` the present code fails on the stray tail, while the new code fails once on the raw piece and then parses `<packet><enq/></packet>`. Searching the joined text rather than the new piece also covers a split inside the tag name, such as `<pac` followed by `ket>`.

When one read holds two complete packets, the last one wins. That seems the right choice, since a reply to the current command cannot arrive before a stale one that was already waiting. Today such a read is simply a failed try, because XML allows only one root element, so nothing that works now is given up.

Next comes the cost of a piece. There are three tries, with errOutcomeDelay set at 1000, and spending one of them on each fragment would make an ordinary split reply slow and a reply in four pieces impossible. IsPacketOpen tells whether the received text has a `<packet` with no `</packet>` after it. If so, and the last read really brought text, the catch goes round again at once, without touching requestControl. In the first example that means the second read follows immediately, the joined text `<packet><enq fiscal="yes"/></packet>` is parsed, and requestControl is still 0.

Reading on must have an end. A device that opens a packet and then sends noise forever would otherwise hold the calling thread, so openReadLimit caps these free reads at 16 per request. After that each failure counts as before. A read that brings nothing counts straight away too, because response is reset at the start of each turn and stays empty when ReadByteData throws. A first piece as short as `<pac` is not yet an open packet, so it costs one ordinary try, which I accept; its text is still kept for the join.

The alternative would be an inner loop that reads until it has seen `</packet>` and only then parses. I decide against it because it would change what happens to any answer that parses now without that exact closing tag, for instance a self-closed packet. Sending the command again after a bad reply is worse still: many of these commands act on a receipt or on cash, and a repeat could act twice.

Commands whose reply is never read need care, since they are served `<packet></packet>` without touching the port. I move their long condition into the NoReplyMarkers table, with ExpectsReply asking the question, so that the loop shows plainly which path collects pieces. The markers keep their text and their substring matching, including the loose `silent` one and `<cashier action=log`. For these commands received stays empty, so ParseReply makes one attempt, IsPacketOpen says no, and a failure is counted just as it is now.

Two comments stop being true and have to follow: the one above the loop that speaks of three iterations, and the one saying that any reply which fails to deserialize counts as a failed try. Each piece is still logged by the existing DebugInfo call, which keeps the raw traffic traceable. The warning for a failed try no longer appears for a fragment that is merely being continued. Public signatures are untouched.

A test with a scripted port should pin down a whole reply in one read, a reply in two and in four pieces, a split inside `<packet`, a stale tail ahead of a good packet, and a fresh packet after an abandoned one. It should also check that an opened packet followed by silence still ends after three counted failures, that an endless open packet stops at the cap plus those tries, and that a command such as `<item name` never reads the port.

@@ -45,6 +45,32 @@
 		private string portName;
 		private int baudRate;
 
+		// A reply is one packet element; these mark where it begins and where it is complete.
+		private const string PacketStart = "<packet";
+		private const string PacketEnd = "</packet>";
+
+		// No reply is read for requests containing one of these. Matching is by substring over the
+		// whole request, so any request containing "silent" or "<line>" anywhere, even inside item
+		// text, also skips the read.
+		private static readonly string[] NoReplyMarkers =
+		{
+			"<item name", //Pozycja sprzedaży
+			"<invoice invoicetype=\"invoice\" action=\"begin\"", //Olewa paragony do sprzedaży
+			"<receipt action", //Otwiera paragon zamyka pragon
+			"<report type", //wysyła dane o RAPORCIE
+			"<cashier action=log", //Otwiera, zamyka
+			"<cash action", //Wpłata, wypłata
+			"<additional type", //Dodaje dane dodatkowe do paragonu
+			"<invoice action=\"close\"", //Olewa paragony do sprzedaży
+			"<payment type", //Wykorzystywane podczas przypisywania płatności
+			"<discount value", //Wykorzystywane podczas przypisywania zniżki
+			"<line type", // Wykorzystywane przy wydruku niefiskalnym
+			"<container", // Wykorzystywane przy wydruku niefiskalnym opakowania szklane
+			"<line>",
+			"silent",
+			"<control action" // Jest terminator 203 na początku zamykania pakietu i później przychodzi terminator 204
+		};
+
 		public static int comPortTimeout { get; set; }
 		public object[]										  ComunicationParams { private get; set; }
 		public ConnectorTypeEnum								CurrentConnectorType {get; set; }
@@ -596,6 +622,8 @@
 
             const int errOutcomeDelay = 1000;
             const int requestTries = 3;
+            // Most extra reads one request may spend on finishing a packet that has begun.
+            const int openReadLimit = 16;
 			var requestControl = 0;
 
 			TResult result = null;
@@ -651,31 +679,21 @@
                 throw;
             }
 
-            // poniżej trzy próby uzyskania poprawnej odpowiedzi od portu w trzech iteracjach z przerwami na x/1000 sekundy
+            // Reply text kept across reads, so that a packet split by the port can be completed.
+            var received = string.Empty;
+            var openReads = 0;
+
+            // poniżej trzy próby uzyskania poprawnej odpowiedzi od portu z przerwami na x/1000 sekundy
+            // Reading the rest of a packet that has begun does not count as one of them.
             while (requestControl < requestTries)
             {
                 try
                 {
-                    // No reply is read for the commands listed here. A fixed empty packet is
-                    // parsed instead, so the port is not read at all for them. Matching is by
-                    // substring over the whole request, so any request containing "silent" or
-                    // "<line>" anywhere, even inside item text, also skips the read.
-                    if (request.Contains("<item name") || //Pozycja sprzedaży
-                        request.Contains("<invoice invoicetype=\"invoice\" action=\"begin\"") || //Olewa paragony do sprzedaży
-                        request.Contains("<receipt action") || //Otwiera paragon zamyka pragon
-                        request.Contains("<report type") || //wysyła dane o RAPORCIE
-                        request.Contains("<cashier action=log") || //Otwiera, zamyka
-                        request.Contains("<cash action") || //Wpłata, wypłata
-                        request.Contains("<additional type") || //Dodaje dane dodatkowe do paragonu
-                        request.Contains("<invoice action=\"close\"") ||//Olewa paragony do sprzedaży
-                        request.Contains("<payment type") ||   //Wykorzystywane podczas przypisywania płatności
-                        request.Contains("<discount value") ||  //Wykorzystywane podczas przypisywania zniżki
-                        request.Contains("<line type") || // Wykorzystywane przy wydruku niefiskalnym
-                        request.Contains("<container") || // Wykorzystywane przy wydruku niefiskalnym opakowania szklane
-                        request.Contains("<line>") ||
-                        request.Contains("silent")||
-                        request.Contains("<control action") // Jest terminator 203 na początku zamykania pakietu i później przychodzi terminator 204
-                        )
+                    // Stays empty when the read below throws.
+                    response = string.Empty;
+                    // A fixed empty packet is parsed for commands without a reply, so the port is
+                    // not read at all for them.
+                    if (!ExpectsReply(request))
                     {
                         response = "<packet></packet>";
                     }
@@ -686,15 +704,24 @@
                         // worker shares one read timeout.
                         var responseStr = _port.ReadByteData(comPortTimeout);
                         response = ConvertByteArrayToString(responseStr);
+                        received = JoinReply(received, response);
                         PluginContext.Log.DebugInfo("Response from Printer", response);
                     }
                     CheckAndThrowProviderException(response);
                     // A reply that fails to deserialize counts as a failed try, just like a read
-                    // error.
-                    result = Utils.DeserializeXml<TResult>(new TResult().Preformat(response));
+                    // error, unless it is the beginning of a packet that is still arriving.
+                    result = ParseReply<TResult>(response, received);
                 }
                 catch (Exception ex)
                 {
+                    // The packet has begun but not ended and the last read brought text, so the
+                    // rest is read at once, without the pause and without using up a try.
+                    if (response.Length > 0 && openReads < openReadLimit && IsPacketOpen(received))
+                    {
+                        openReads++;
+                        continue;
+                    }
+
                     requestControl++;
                     // Logging is wrapped so that an InvalidOperationException from the logger does
                     // not end the retry loop.
@@ -756,5 +783,42 @@
             Encoding enc = Encoding.GetEncoding(1250);
             return enc.GetString(bytes);
 		}
+
+		private static bool ExpectsReply(string request)
+		{
+			return !Array.Exists(NoReplyMarkers, marker => request.Contains(marker));
+		}
+
+		/// <summary>
+		/// Appends a piece to the text received so far and drops everything before the last packet
+		/// start, such as the remains of an earlier reply.
+		/// </summary>
+		private static string JoinReply(string received, string piece)
+		{
+			var joined = received + piece;
+			var start = joined.LastIndexOf(PacketStart, StringComparison.Ordinal);
+			return start > 0 ? joined.Substring(start) : joined;
+		}
+
+		private static bool IsPacketOpen(string received)
+		{
+			var start = received.LastIndexOf(PacketStart, StringComparison.Ordinal);
+			return start >= 0 && received.IndexOf(PacketEnd, start, StringComparison.Ordinal) < 0;
+		}
+
+		/// <summary>
+		/// Parses the latest piece on its own and, only if that fails, the joined text.
+		/// </summary>
+		private static TResult ParseReply<TResult>(string response, string received) where TResult : CommandResultBase, new()
+		{
+			try
+			{
+				return Utils.DeserializeXml<TResult>(new TResult().Preformat(response));
+			}
+			catch (Exception) when (received.Length > 0 && received != response)
+			{
+				return Utils.DeserializeXml<TResult>(new TResult().Preformat(received));
+			}
+		}
 	}
 }
